The joker dealer always runs the same fixed nine-step cycle, with three seconds between steps: eyes, head, smile, eyes, head, eyes, eyes, eyes, then idle. The order, the number of steps and the interval are all built into the code. Changing how often the joker smiles, or how long each step lasts, means editing the script rather than setting it up on the component. The cycle and its interval should be set in the inspector. A component that nobody reconfigures must keep today's order and timing, and an empty cycle must not break anything.

Today the joker's behaviour comes from two hardcoded pieces. SwitchCodeOperation moves `code` forward whenever `Time.time - switchTime` exceeds the literal `3.0f`, and wraps it back to 0 once it passes 8. SwitchAnimationState is a nine-case switch. It sends codes 0, 3, 5, 6 and 7 to `jokereyeanimations`, codes 1 and 4 to `jokerheadanimations`, code 2 to `jokersmiles`, and code 8 to `idlejokersprite`, while the default case covers the starting value of -1. The schedule exists only as the structure of that switch, and the cycle length exists only as the `8` in the wrap check. The two have to stay in step by hand.

That is the real awkwardness. Suppose a designer wants the smile to appear twice, wants a shorter loop, or wants five seconds between steps. They must change the switch, the wrap bound and the time literal together, and a mistake in any one of them silently skips entries or shows the wrong sequence. Nothing about the cycle can be set on the component itself, even though the sprite lists and the `gap` and `delay` timings already sit there as public fields.

My plan is to describe the cycle as data. A small nested enum names the things one step can show: Eyes, Head, Smile and Idle. A public `List<JokerSequence> schedule` holds one entry per code, and a public `switchInterval` replaces the `3.0f`. The list's initializer reproduces the current order exactly, and `switchInterval` defaults to 3. Unity fills a newly added serialized field from its field initializer when it loads an older instance, so components already placed in scenes keep today's cycle with no migration.

The code itself suggests another design: keep the switch and only turn the wrap bound into a field. That would let someone shorten the cycle, but not reorder or repeat steps, which is the main thing people will want. A second option is a list of sprite lists, one per step. Unity does not serialize nested lists well, and that design would also copy the eye frames five times. Naming the sequence through an enum keeps the three sprite lists as the single source of frames. The schedule stays a short, readable list in the inspector.

I am keeping `code` as the public counter and its meaning: it is the index into the cycle, it starts at -1, and nothing is shown until the first switch. The public `AnimationSprites(List<Sprite>)` keeps its signature and its body, so anything that drives it directly behaves the same. `issingletime`, `indexpos`, `delay` and `gap` keep their current roles. SwitchCodeOperation still clears `issingletime` on every switch, which lets each step play its list once.

SwitchAnimationState becomes a lookup. If `code` lies outside `0` to `schedule.Count - 1`, it does nothing, just as the old default case did for -1. Otherwise it reads the entry at `code`. An Idle entry sets `dealerimage.sprite = idlejokersprite` on every fixed step, as case 8 does now. Any other entry is mapped to its sprite list by a small private helper and passed to `AnimationSprites`. The helper returns null for an enum value it does not know, and in that case the state method skips the call instead of failing on `Count`.

The wrap in SwitchCodeOperation becomes `code >= schedule.Count` instead of `code > 8`. With the nine default entries these are the same condition: after code 8, the next switch goes to 0. The time test compares against `switchInterval` with the same strict greater-than, so the default timing matches exactly. That includes the first change from -1 to 0 coming just over three seconds after OnEnable.

Edge cases. An empty or null schedule has nothing to advance to. SwitchCodeOperation returns early, `code` stays at whatever it was, and nothing is animated. If the list is shortened at runtime while `code` points past the new end, the state method's range check keeps it from indexing out of bounds. The next switch then wraps to 0 because `code >= schedule.Count`. Two adjacent entries that name the same sequence still each play once, because every switch clears `issingletime` again and the finished playback has already put `indexpos` back to -1.

A `switchInterval` of zero or less makes `code` advance on nearly every fixed step, since `Time.time` moves forward between FixedUpdate calls. That is the literal meaning of the setting, and I see no reason to invent a hidden minimum. It is already possible today to set a `gap` longer than three seconds, which stops a sequence from ever finishing before the next switch. A badly chosen `switchInterval` causes the same kind of trouble, and designers will see it immediately in play mode.

Here is one example under the current lines. Code 2 shows `jokersmiles`, one frame per `gap`, and code 8 shows the idle sprite. The full loop takes about 27 seconds. Under the new lines with the default schedule, entry 2 is Smile, which maps to `jokersmiles`, and entry 8 is Idle. The output is identical, and so is the loop length.

A second example is a schedule of Smile followed by Idle with `switchInterval` set to 5. This cannot be expressed today without editing code. With the new lines, `code` goes from -1 to 0 just over five seconds after enable and plays the smile frames once. Five seconds later `code` becomes 1 and the idle sprite is shown. At the next switch `code >= 2` holds, so `code` returns to 0 and the smile plays again.

Several comments describe the hardcoded cycle and would become false. The header says the code moves "every three seconds" and runs "to 8". The comment in SwitchCodeOperation gives the range 0 to 8 and a 27-second cycle. The OnEnable comment says the first change comes just over three seconds later. The Reset comment mentions the "three-second switch". All of these need to describe the configurable interval and schedule length instead. The comments inside AnimationSprites are still correct, because that method does not change.

The enum goes inside the class so that a short name like Eyes or Idle cannot collide with other types in the project. The enum's value names are what the inspector shows, so they should be clear. I am not adding an OnValidate hook or any public API beyond the two fields. The component's job stays the same; only its cycle becomes data.

A test in play mode, or an edit-mode test that calls the FixedUpdate path with a controlled time, should check several things. The default schedule should produce the same sequence of sprite lists for codes 0 to 8 as the old switch, and should wrap to 0 after 8. A two-entry schedule should wrap after code 1. An empty schedule should leave `code` at -1 and leave the Image alone. Shrinking the schedule below the current `code` should cause no exception and should restart at 0 on the next switch.

@@ -1,9 +1,10 @@
 /*
  * Drives a dealer Image through sprite sequences from FixedUpdate. SwitchCodeOperation moves code
- * forward every three seconds, from -1 through 0 to 8 and then back to 0. SwitchAnimationState
- * maps each code to a sprite list, or to the idle sprite at code 8. AnimationSprites then shows
+ * forward every switchInterval seconds (three by default), from -1 through 0 to the last entry of
+ * schedule and then back to 0. SwitchAnimationState looks up the schedule entry at code and maps
+ * it to a sprite list, or to the idle sprite for an Idle entry. AnimationSprites then shows
  * one frame of that list per gap interval and plays it once per code. The issingletime flag is
- * what lets the three-second switch start the next playback.
+ * what lets the switch start the next playback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 public class JokerAnimation : MonoBehaviour
 {
+    // What a single schedule entry shows. Idle shows idlejokersprite instead of a sprite list.
+    public enum JokerSequence
+    {
+        Eyes,
+        Head,
+        Smile,
+        Idle
+    }
+
     public List<Sprite> jokereyeanimations;
     public List<Sprite> jokersmiles;
     public List<Sprite> jokerheadanimations;
@@ -23,6 +33,22 @@
     public bool isAnimation = false;
     public int code = -1;
     public float switchTime;
+    // Seconds between code changes.
+    public float switchInterval = 3.0f;
+    // One entry per code, played in order and then repeated. The default keeps the original
+    // cycle: eyes, head, smile, eyes, head, eyes, eyes, eyes, then idle.
+    public List<JokerSequence> schedule = new List<JokerSequence>
+    {
+        JokerSequence.Eyes,
+        JokerSequence.Head,
+        JokerSequence.Smile,
+        JokerSequence.Eyes,
+        JokerSequence.Head,
+        JokerSequence.Eyes,
+        JokerSequence.Eyes,
+        JokerSequence.Eyes,
+        JokerSequence.Idle
+    };
 
     // Use this for initialization
     void Start()
@@ -35,8 +61,8 @@
     {
         indexpos = -1;
         issingletime = false;
-        // Timing starts at enable, so the first code change, from -1 to 0, comes just over three
-        // seconds later.
+        // Timing starts at enable, so the first code change, from -1 to 0, comes just over
+        // switchInterval seconds later.
         switchTime = Time.time;
     }
 
@@ -48,13 +74,20 @@
 
     void SwitchCodeOperation()
     {
-        if ((Time.time - switchTime) > 3.0f)
+        // An empty schedule has nothing to switch to, so code stays where it is.
+        if (schedule == null || schedule.Count == 0)
+        {
+            return;
+        }
+
+        if ((Time.time - switchTime) > switchInterval)
         {
             switchTime = Time.time;
             issingletime = false;
-            // Codes run 0 to 8, so one full cycle lasts about 27 seconds.
+            // Codes run 0 to schedule.Count - 1, so with the default nine entries and interval one
+            // full cycle lasts about 27 seconds.
             code++;
-            if (code > 8)
+            if (code >= schedule.Count)
             {
                 code = 0;
             }
@@ -63,39 +96,39 @@
 
     void SwitchAnimationState()
     {
-        // Code -1 falls through to the default case, so the Image is left alone until the first
-        // switch.
-        switch (code)
+        // Code -1, or a code past the end of a schedule shortened at runtime, leaves the Image
+        // alone until the next switch.
+        if (schedule == null || code < 0 || code >= schedule.Count)
         {
-            case 0:
-                AnimationSprites(jokereyeanimations);
-                break;
-            case 1:
-                AnimationSprites(jokerheadanimations);
-                break;
-            case 2:
-                AnimationSprites(jokersmiles);
-                break;
-            case 3:
-                AnimationSprites(jokereyeanimations);
-                break;
-            case 4:
-                AnimationSprites(jokerheadanimations);
-                break;
-            case 5:
-                AnimationSprites(jokereyeanimations);
-                break;
-            case 6:
-                AnimationSprites(jokereyeanimations);
-                break;
-            case 7:
-                AnimationSprites(jokereyeanimations);
-                break;
-            case 8:
-                dealerimage.sprite = idlejokersprite;
-                break;
+            return;
+        }
+
+        JokerSequence step = schedule[code];
+        if (step == JokerSequence.Idle)
+        {
+            dealerimage.sprite = idlejokersprite;
+            return;
+        }
+
+        List<Sprite> sprites = SpritesFor(step);
+        if (sprites != null)
+        {
+            AnimationSprites(sprites);
+        }
+    }
+
+    List<Sprite> SpritesFor(JokerSequence sequence)
+    {
+        switch (sequence)
+        {
+            case JokerSequence.Eyes:
+                return jokereyeanimations;
+            case JokerSequence.Head:
+                return jokerheadanimations;
+            case JokerSequence.Smile:
+                return jokersmiles;
             default:
-                break;
+                return null;
         }
     }
 
@@ -136,7 +169,7 @@
     void Reset()
     {
         // Going back to -1 means that after re-enabling, nothing animates until the first
-        // three-second switch.
+        // switch, switchInterval seconds later.
         code = -1;
         indexpos = 0;
     }
